Dxt1 textures can be displayed but not built from an image. The class decodes Dxt1 to a 4-byte-per-pixel buffer, yet has no matching encoder. The only way to replace a Dxt1 texture is to supply already-compressed DDS data.

I want Dxt1 encoding that reads the same row-major input as the other encoders and writes pixel data in exactly the tiled layout the decoder reads, with transparency kept.

The Rgb565 and Index4 encoders also leave dataSize at its old value, so a saved header can describe the wrong number of pixel bytes. Every encoder should keep dataSize in step.

The class decodes three texture types in ConvertToBMP: Rgb5a3, Index4 and Dxt1. Only two of those, plus Rgb565, can go the other way from a 4-byte-per-pixel image. For Dxt1 the program currently relies on a DDS payload. The texture form assigns dds.TextureData to PixelData and then calls PreprocessPixelData to reshuffle it. That only works when an external tool has already compressed the image, and only when the sizes happen to line up. An encoder that takes the same input layout as EncodeRgb5a3 would give the missing direction: decode to a buffer, edit it, encode it back.

The decoder fixes the layout I have to produce, so I build the encoder around it. DecodeDxt1 walks 8x8 tiles and, inside each tile, 4x4 blocks in the order top-left, top-right, bottom-left, bottom-right. For each block it reads two 16-bit words through SwapEndian, then four row bytes. Within each row byte the leftmost texel sits at shift 6 and the rightmost at shift 0. Its palette rule is the usual DXT1 one on the raw 16-bit values. When colour 0 is greater than colour 1 there are four opaque entries at thirds. Otherwise entry 2 is the midpoint and entry 3 is transparent black.

The palette rule matters for the encoder. If it picks indices against colours that differ even slightly from what the decoder computes, round trips drift. I therefore move the palette construction out of DecodeDxt1 into a private static helper that takes the two raw endpoints and returns the byte[4,4] table, and both methods call it. I rewrite it with small loops over the three colour bytes, keeping the same integer formulas: times 255 over 31 or 63 for the endpoints, (2a+b)/3 for the thirds, (a+b)/2 for the midpoint, and zero with alpha 0 for the transparent entry. The decoder's output stays byte for byte the same. The comment that explains the mode choice moves with the code. Keeping a second hand-written copy of the palette inside the encoder would be shorter to write, but the two copies could drift apart.

For endpoints I take the per-channel maximum and minimum over the block's opaque texels. I pack them with the same scaling EncodeRgb565 uses: byte 2 into bits 11-15, byte 1 into bits 5-10, byte 0 into bits 0-4. That packing sits in a small private helper. A bounding box is not the best possible DXT1 compressor, but it is deterministic, short, and has a useful property. Each field of the maximum is at least the matching field of the minimum, so the packed maximum is never smaller than the packed minimum. That lets me choose the mode just by ordering the two words.

An opaque block gets the maximum as colour 0 and the minimum as colour 1, which gives the four-colour mode whenever they differ. If any texel in the block has alpha below 0x80, the order flips so that colour 0 is less than or equal to colour 1. The decoder then takes the three-colour branch, and those texels get index 3.

Then I pick indices by the smallest squared distance over bytes 0-2 against the palette the helper returned. The number of candidate entries is 4 only when colour 0 is greater than colour 1, and 3 otherwise. This matters in two cases.

The first case is a uniform opaque block. Both endpoints pack to the same word, so the decoder sees colour 0 equal to colour 1 and uses the three-colour table. If I let opaque texels consider entry 3 there, some could land on transparent black. Limiting the search to three entries prevents that. All three entries are equal, and the first match wins, so every texel gets index 0.

The second case is a fully transparent block. No texel updates the bounds, so they would keep their starting values of 0xFF and 0x00 and pack to 0xFFFF and 0. For that case both endpoints are forced to 0, which keeps the block in three-colour mode, and every texel gets index 3.

A worked example is an 8x8 image that is opaque white everywhere. Every block packs both endpoints to 0xFFFF and takes index 0 for all texels, so each block is FF FF FF FF 00 00 00 00. Decoding that gives palette entry 0 as 255, 255, 255 with alpha 0xFF, which is white again.

A second example is a block whose two left columns are opaque with byte 2 at 255 and bytes 0 and 1 at 0, and whose two right columns are opaque black. The maximum packs to 0xF800 and the minimum to 0. Colour 0 is greater, so the four entries are 255, 0, 170 and 85 in byte 2. Each row byte is 00 00 01 01, which is 0x05. SwapEndian writes the first word as F8 00, so the block is F8 00 00 00 05 05 05 05. Today none of this is possible: the only Dxt1 data that can reach pixelData comes from outside.

The output size follows from the layout. Eight bytes cover sixteen pixels, so the buffer is width*height/2, the same size PreprocessPixelData expects. Width and height must be multiples of 8, as the loops assume, and I state this in the method's summary.

While writing the new encoder I allocate through the PixelData property so that dataSize is set. That exposes the older gap. EncodeRgb565 and EncodeIndex4 assign the pixelData field directly, and the setter's own comment admits that dataSize then keeps its earlier value. The texture form probably writes the texture back with Save or SaveToFileOffset afterwards, and those write dataSize unchanged into the header. Take a texture loaded with dataSize 8200, whose width and height are then set to 8 before EncodeRgb565. It gets a 128-byte buffer while the header still claims 8200. LoadFromStream would then ask for 8192 pixel bytes and either run into the next texture or come up short.

After the change both methods go through the property, so that same case writes dataSize 136. EncodeIndex4 for an 8x8 image gives 32 bytes and dataSize 40. Callers notice that difference, and I mention it in the task. EncodeIndex4 still reads pixelData[pixelPtr] for its nibble mask, which is the field the setter fills, so that logic is unaffected. I also correct the setter comment and the class header, which both describe the old behaviour.

Tests should pin down a few things. The white 8x8 case should give 32 bytes of repeating FF FF FF FF 00 00 00 00 and dataSize 40. A block with one texel at alpha 0 should have colour 0 less than or equal to colour 1, and index 3 at that texel. A mixed image should survive EncodeDxt1 followed by ConvertToBMP with every texel equal to its block's nearest palette colour. Finally, EncodeRgb565 and EncodeIndex4 on a loaded texture should leave dataSize equal to pixelData.Length + 8. The existing Rgb5a3 expectations are untouched.

@@ -2,7 +2,8 @@
  * Holds one GCIX/GVRT texture. LoadFromFile or LoadFromStream fills the header fields and
  * pixelData, and ConvertToBMP decodes Rgb5a3, Index4 or Dxt1 data into a BitmapFile buffer of 4
  * bytes per pixel. The Encode methods turn input of 4 bytes per pixel (1 for Index4) into tiled
- * pixelData. The three writers emit the same 32-byte header layout the loader reads. Every tile
+ * pixelData, EncodeDxt1 compressing each 4x4 block, and every one of them sets dataSize to match.
+ * The three writers emit the same 32-byte header layout the loader reads. Every tile
  * loop and buffer size comes from width and height, so these must be set before encoding or
  * decoding and must be whole multiples of the tile size.
  */
@@ -50,8 +51,8 @@
       return pixelData;
     }
 
-    // Only this setter keeps dataSize in step; EncodeRgb565 and EncodeIndex4 assign the pixelData
-    // field directly, so dataSize keeps its earlier value.
+    // Every Encode method allocates its output through this setter, so dataSize always matches the
+    // encoded pixel bytes.
     set
     {
       pixelData = value;
@@ -253,7 +254,8 @@
   public void EncodeRgb565(byte[] input)
   {
     int pixelPtr = 0;
-    pixelData = new byte[width * height * 2];
+    // 2 bytes per pixel; PixelData also updates dataSize to match.
+    PixelData = new byte[width * height * 2];
 
     // 4x4 blocks
     for (int y = 0; y < height; y += 4)
@@ -281,7 +283,8 @@
   public void EncodeIndex4(byte[] input)
   {
     int pixelPtr = 0;
-    pixelData = new byte[width * height / 2];
+    // Half a byte per pixel; PixelData also updates dataSize to match.
+    PixelData = new byte[width * height / 2];
 
     // 8x8 blocks
     for (int y = 0; y < height; y += 8)
@@ -325,13 +328,18 @@
   }
 
   /// <summary>
-  /// Each 8x8 tile holds four 8-byte DXT1 blocks: top-left, top-right, bottom-left, bottom-right. A
-  /// block is two 16-bit RGB565 colours passed through SwapEndian, then four index bytes, one per
-  /// texel row.
-  /// </summary>
-  private void DecodeDxt1(BitmapFile bmp)
+  /// Input is row-major with 4 bytes per pixel, byte 3 alpha, the layout DecodeDxt1 writes. Output
+  /// follows DecodeDxt1's order: 8x8 tiles of four 4x4 blocks, each two RGB565 endpoints passed
+  /// through SwapEndian and four row bytes with the leftmost texel in the top two bits. Endpoints
+  /// are the per-channel maximum and minimum of the block's opaque texels. A block with any alpha
+  /// below 0x80 uses the three-colour mode and gives those texels the transparent entry. Width and
+  /// height must be multiples of 8.
+  /// </summary>
+  public void EncodeDxt1(byte[] input)
   {
     int pixelPtr = 0;
+    // 8 bytes per 4x4 block, half a byte per pixel; PixelData also updates dataSize to match.
+    PixelData = new byte[width * height / 2];
 
     // 8x8 blocks
     for (int y = 0; y < height; y += 8)
@@ -340,49 +348,104 @@
         for (int grp_y = 0; grp_y < 8; grp_y += 4)
           for (int grp_x = 0; grp_x < 8; grp_x += 4)
           {
-            byte[,] palette = new byte[4, 4];
-            ushort[] rawPal = new ushort[2];
-
-            rawPal[0] = SOALUtility.SwapEndian(BitConverter.ToUInt16(pixelData, pixelPtr));
-            rawPal[1] = SOALUtility.SwapEndian(BitConverter.ToUInt16(pixelData, pixelPtr + 2));
-
-            palette[0, 3] = 0xFF;
-            palette[0, 2] = (byte)((((rawPal[0] >> 11) & 0x1F) * 255) / 31);
-            palette[0, 1] = (byte)((((rawPal[0] >> 5) & 0x3F) * 255) / 63);
-            palette[0, 0] = (byte)((((rawPal[0]) & 0x1F) * 255) / 31);
-
-            palette[1, 3] = 0xFF;
-            palette[1, 2] = (byte)((((rawPal[1] >> 11) & 0x1F) * 255) / 31);
-            palette[1, 1] = (byte)((((rawPal[1] >> 5) & 0x3F) * 255) / 63);
-            palette[1, 0] = (byte)((((rawPal[1]) & 0x1F) * 255) / 31);
-
-            // As in standard DXT1, the raw 16-bit values choose the mode. When colour 0 is greater
-            // there are four opaque colours at thirds; a channel at 255 and 0 gives 170 and 85.
-            // Otherwise the third entry is the midpoint and the fourth is transparent black.
-            if (rawPal[0] > rawPal[1])
+            byte[] min = { 0xFF, 0xFF, 0xFF };
+            byte[] max = { 0x00, 0x00, 0x00 };
+            bool transparent = false;
+            bool anyOpaque = false;
+
+            for (int texelIdxY = 0; texelIdxY < 4; texelIdxY++)
+              for (int texelIdxX = 0; texelIdxX < 4; texelIdxX++)
+              {
+                int src = (((y + grp_y + texelIdxY) * width) + x + grp_x + texelIdxX) * 4;
+                if (input[src + 3] < 0x80)
+                {
+                  transparent = true;
+                  continue;
+                }
+                anyOpaque = true;
+                for (int c = 0; c < 3; c++)
+                {
+                  if (input[src + c] < min[c]) min[c] = input[src + c];
+                  if (input[src + c] > max[c]) max[c] = input[src + c];
+                }
+              }
+
+            // The packed maximum is never below the packed minimum, so their order picks the mode:
+            // colour0 > colour1 for four opaque colours, colour0 <= colour1 when texels are
+            // transparent. A block with no opaque texel uses 0 for both.
+            ushort colourMax = anyOpaque ? PackRgb565(max) : (ushort)0;
+            ushort colourMin = anyOpaque ? PackRgb565(min) : (ushort)0;
+            ushort colour0 = transparent ? colourMin : colourMax;
+            ushort colour1 = transparent ? colourMax : colourMin;
+            byte[,] palette = BuildDxt1Palette(colour0, colour1);
+            // Opaque texels may use entry 3 only in the four-colour mode; equal endpoints select
+            // the three-colour mode, where entry 3 is transparent black.
+            int usable = colour0 > colour1 ? 4 : 3;
+
+            BitConverter.GetBytes(SOALUtility.SwapEndian(colour0)).CopyTo(pixelData, pixelPtr);
+            BitConverter.GetBytes(SOALUtility.SwapEndian(colour1)).CopyTo(pixelData, pixelPtr + 2);
+            pixelPtr += 4;
+
+            for (int texelIdxY = 0; texelIdxY < 4; texelIdxY++)
             {
-              palette[2, 3] = 0xFF;
-              palette[2, 2] = (byte)((palette[0, 2] * 2 + palette[1, 2]) / 3);
-              palette[2, 1] = (byte)((palette[0, 1] * 2 + palette[1, 1]) / 3);
-              palette[2, 0] = (byte)((palette[0, 0] * 2 + palette[1, 0]) / 3);
-
-              palette[3, 3] = 0xFF;
-              palette[3, 2] = (byte)((palette[1, 2] * 2 + palette[0, 2]) / 3);
-              palette[3, 1] = (byte)((palette[1, 1] * 2 + palette[0, 1]) / 3);
-              palette[3, 0] = (byte)((palette[1, 0] * 2 + palette[0, 0]) / 3);
+              byte row = 0;
+              for (int texelIdxX = 0; texelIdxX < 4; texelIdxX++)
+              {
+                int src = (((y + grp_y + texelIdxY) * width) + x + grp_x + texelIdxX) * 4;
+                int index = 3;
+                if (input[src + 3] >= 0x80)
+                {
+                  int bestDist = int.MaxValue;
+                  for (int entry = 0; entry < usable; entry++)
+                  {
+                    int dist = 0;
+                    for (int c = 0; c < 3; c++)
+                    {
+                      int d = input[src + c] - palette[entry, c];
+                      dist += d * d;
+                    }
+                    if (dist < bestDist)
+                    {
+                      bestDist = dist;
+                      index = entry;
+                    }
+                  }
+                }
+                row |= (byte)(index << (6 - (texelIdxX * 2)));
+              }
+              pixelData[pixelPtr] = row;
+              pixelPtr++;
             }
-            else
-            {
-              palette[2, 3] = 0xFF;
-              palette[2, 2] = (byte)((palette[0, 2] + palette[1, 2]) / 2);
-              palette[2, 1] = (byte)((palette[0, 1] + palette[1, 1]) / 2);
-              palette[2, 0] = (byte)((palette[0, 0] + palette[1, 0]) / 2);
-
-              palette[3, 3] = 0x00;
-              palette[3, 2] = 0x00;
-              palette[3, 1] = 0x00;
-              palette[3, 0] = 0x00;
-            }
+          }
+  }
+
+  /// <summary>
+  /// Packs bytes 2, 1 and 0 of a colour into RGB565 with the same scaling EncodeRgb565 uses.
+  /// </summary>
+  private static ushort PackRgb565(byte[] colour)
+  {
+    return (ushort)(((((colour[2] * 31) / 255) & 31) << 11) | ((((colour[1] * 63) / 255) & 63) << 5) | (((colour[0] * 31) / 255) & 31));
+  }
+
+  /// <summary>
+  /// Each 8x8 tile holds four 8-byte DXT1 blocks: top-left, top-right, bottom-left, bottom-right. A
+  /// block is two 16-bit RGB565 colours passed through SwapEndian, then four index bytes, one per
+  /// texel row.
+  /// </summary>
+  private void DecodeDxt1(BitmapFile bmp)
+  {
+    int pixelPtr = 0;
+
+    // 8x8 blocks
+    for (int y = 0; y < height; y += 8)
+      for (int x = 0; x < width; x += 8)
+        // 4x4 dxt blocks
+        for (int grp_y = 0; grp_y < 8; grp_y += 4)
+          for (int grp_x = 0; grp_x < 8; grp_x += 4)
+          {
+            ushort colour0 = SOALUtility.SwapEndian(BitConverter.ToUInt16(pixelData, pixelPtr));
+            ushort colour1 = SOALUtility.SwapEndian(BitConverter.ToUInt16(pixelData, pixelPtr + 2));
+            byte[,] palette = BuildDxt1Palette(colour0, colour1);
 
             pixelPtr += 4;
 
@@ -400,6 +463,46 @@
               pixelPtr++;
             }
           }
+  }
+
+  /// <summary>
+  /// Expands the two raw RGB565 endpoints of a DXT1 block into the four palette entries, indexed
+  /// [entry, byte] with byte 3 alpha. DecodeDxt1 and EncodeDxt1 both use it, so the encoder picks
+  /// indices against exactly the colours the decoder produces.
+  /// </summary>
+  private static byte[,] BuildDxt1Palette(ushort colour0, ushort colour1)
+  {
+    byte[,] palette = new byte[4, 4];
+    ushort[] rawPal = { colour0, colour1 };
+
+    for (int i = 0; i < 2; i++)
+    {
+      palette[i, 3] = 0xFF;
+      palette[i, 2] = (byte)((((rawPal[i] >> 11) & 0x1F) * 255) / 31);
+      palette[i, 1] = (byte)((((rawPal[i] >> 5) & 0x3F) * 255) / 63);
+      palette[i, 0] = (byte)((((rawPal[i]) & 0x1F) * 255) / 31);
+    }
+
+    // As in standard DXT1, the raw 16-bit values choose the mode. When colour 0 is greater
+    // there are four opaque colours at thirds; a channel at 255 and 0 gives 170 and 85.
+    // Otherwise the third entry is the midpoint and the fourth is transparent black.
+    for (int c = 0; c < 3; c++)
+    {
+      if (colour0 > colour1)
+      {
+        palette[2, c] = (byte)((palette[0, c] * 2 + palette[1, c]) / 3);
+        palette[3, c] = (byte)((palette[1, c] * 2 + palette[0, c]) / 3);
+      }
+      else
+      {
+        palette[2, c] = (byte)((palette[0, c] + palette[1, c]) / 2);
+        palette[3, c] = 0x00;
+      }
+    }
+    palette[2, 3] = 0xFF;
+    palette[3, 3] = (byte)(colour0 > colour1 ? 0xFF : 0x00);
+
+    return palette;
   }
 
   /// <summary>
